A parameter model or query filter can only carry single values. Give it an int[] and the whole array is handed over as one parameter, so the command cannot run, even when the SQL never mentions that member.

Callers should be able to write `In (@Ids)` in commands and caller-written paging SQL, and to use Equal or NotEqual filters to mean "any of" and "none of". Null items are ignored. An empty collection matches nothing under `In`, but adds no condition in a query filter. Unreferenced collections must do no harm. Strings, byte[] and char[] stay single values.

Every Execute overload that takes a model ends the same way, directly or through its non-generic counterpart: it calls GetParameters on the model, or passes null when there is no model, and hands the command text and the array to the base class. As the comment in ExecuteNonQuery says, each public member becomes a parameter named after it, whether or not the command references it. That suits scalars. For a collection it means one parameter whose value is the whole array, and SqlClient has no conversion from an int[] to a scalar parameter value.

Take the command "Delete From [User] Where [Id] In (@Ids)" with new { Ids = new[] { 3, 5, 8 } }. Today the text goes out untouched with a single parameter Ids holding the int[], and it fails when it executes. I want the text to become "Delete From [User] Where [Id] In (@Ids_0, @Ids_1, @Ids_2)", with three parameters holding 3, 5 and 8. Values still travel as parameters, so nothing from the model is written into the SQL text.

BuildQueryCommand has the same gap in another form. A filter member Ids mapped to column Id and marked Equal yields "And [Id] = @Ids", again with the array as the value. Equality against several values has one sensible reading, so Equal should give "And [Id] In (@Ids_0, @Ids_1)" for a two-item array, and NotEqual should give "Not In". I prefer this to a new query type: QueryType is declared elsewhere, and a filter author has already said what they mean by choosing Equal.

For the model overloads, the expansion needs both the command text and the parameters, so it can't live inside GetParameters, which receives only the model. Changing the signature of that protected virtual method would also break anyone overriding it. A separate step that takes the text and the array by reference, and returns the new text, leaves GetParameters alone and keeps each call site to three short lines. When the array is null or holds no collection, the step returns at once with both untouched, so ordinary commands send exactly what they send now.

The caller writes the parentheses, and the expansion supplies only the comma-separated list. "In (@Ids)" is then ordinary SQL to read, and adding a second pair of parentheses around several items would make it invalid. BuildQueryCommand writes its own parentheses around the same list, so one helper can serve both paths.

Finding the placeholder needs more care than a plain string replace, because replacing "@Id" would also damage "@IdType". I match the prefix and name with guards on both sides, so a longer identifier or a "@@" name is left alone. Matching ignores case, because a SQL Server database with a case-insensitive collation accepts @ids for Ids. The pattern doesn't parse SQL, so the same token inside a quoted literal or a comment is rewritten too. I accept that, since a proper tokenizer would be far larger than the need.

Generated names could clash with real members. If a model has Ids and also a member called Ids_0, blindly numbering from zero would produce two parameters with the same name. The helper therefore keeps a case-insensitive set of names in use and moves to the next number when one is taken. In the model path the set starts from the existing parameter names, and in the filter path from the member names. In that example the first item becomes Ids_1, and the scalar Ids_0 stays as it is.

Empty collections need a deliberate choice. "In ()" is not valid SQL, and a single null parameter would be wrong for Not In, because comparing with NULL is never true and every row would vanish. For caller-written text I use "Select @Ids Where 1=0" inside the caller's parentheses: an empty set, so In matches nothing and Not In excludes nothing. The @Ids parameter stays, holding DBNull. For a model it is declared as String, which SQL Server converts implicitly to most column types, whereas a bare Null literal would be typed as int and clash with uniqueidentifier. This form only fits when the placeholder stands alone in the parentheses, so "In (0, @Ids)" with an empty collection is still invalid.

In a filter, an empty collection follows the rule already there: with ignoreEmpty set, a blank value adds no condition. A search form with nothing ticked should behave like one with a blank text box. Only when ignoreEmpty is false does the empty-set form appear. The check sits inside the new Equal and NotEqual branch, so the other comparison types keep whatever they do today with such a value.

Null items are dropped before anything else. Under In they can never match, and under Not In a single one would empty the result. A collection that holds only nulls therefore counts as empty. For filters, each item takes its type and length from the mapped column, just as a single value does. For models there is no column, so the type comes from the item's own runtime type through Convert, with length 0.

Some values are enumerable yet work as single parameters today, and they have to stay that way. A string is a sequence of characters, byte[] is how binary data travels, and SqlClient accepts char[] as text. I exclude all of these, and exclude anything implementing IConvertible instead of testing for string alone, because the provider can turn such an object into a scalar even if it also happens to be enumerable.

Members that the command never references matter as well. Passing an entity with a child list to ExecuteNonQuery currently sends the list along and breaks a command that has nothing to do with it. Once expansion runs, a collection without a placeholder is left out. Scalars that aren't referenced are still sent as before. Two comments state that unreferenced members are always sent, so both need to mention the exception.

The Paging overload that accepts queryCommand has one more wrinkle: its text goes into two statements, the count and the page. I expand queryCommand once, before either statement is formatted, so both see the same names and share the same array. The text may be empty or even null there, so the match treats null as an empty string and leaves it unchanged. The other Paging overload should get the feature through BuildQueryCommand without further work, though that wiring is worth checking.

Tests should pin the text and parameters for three items, one item, none, and a list containing a null; the @Id and @IdType pair; the Ids_0 clash; a byte[] member passing through whole; and a collection with no placeholder being left out. For filters, they should cover Equal and NotEqual with values, and an empty array under both settings of ignoreEmpty. SQL Server's limit of 2100 parameters per command still applies, so very large lists need a different technique such as a temporary table. I don't try to split a list automatically, because for Not In separate batches would give a different answer.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace Origin.Data
 {
     /// <summary>
@@ -78,8 +79,11 @@
             // A null model sends null parameters to the base rather than an empty array. Otherwise
             // every public property and field of the model becomes a parameter named after the
             // member, whether or not the command references it. For example, new { Id = 5 } yields
-            // one parameter Id with DbType Int32 and value 5.
-            return base.ExecuteNonQuery(command, null == model ? null : GetParameters(model));
+            // one parameter Id with DbType Int32 and value 5. Members holding a collection differ:
+            // they become one parameter per item, or none if the command does not reference them.
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteNonQuery(command, parameters);
         }
         /// <summary>
         /// 返回结果集中的第一行第一列。忽略额外的列或行。
@@ -95,7 +99,9 @@
             }
             // Uses the same model-to-parameters conversion as ExecuteNonQuery; the raw scalar is
             // returned without conversion.
-            return base.ExecuteScalar(command, null == model ? null : GetParameters(model));
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteScalar(command, parameters);
         }
         /// <summary>
         /// 返回结果集中的第一行的第一列转换成指定的类型。
@@ -112,7 +118,9 @@
             }
             // Only the parameter list is built here; conversion of the scalar to T is left to the
             // base generic overload.
-            return base.ExecuteScalar<T>(command, null == model ? null : GetParameters(model));
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteScalar<T>(command, parameters);
         }
         /// <summary>
         /// 返回结果集中的第一行并转换成指定的类型。
@@ -168,7 +176,9 @@
             // Parameters are built from the model with GetParameters, so placeholder names in the
             // command must match member names, compared with the prefix, e.g. @Name for a Name
             // property.
-            return base.ExecuteDataRow(command, null == model ? null : GetParameters(model));
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteDataRow(command, parameters);
         }
         /// <summary>
         /// 返回结果集中的第一行并转换成指定的类型。
@@ -232,7 +242,9 @@
                 throw new ArgumentNullException("command");
             }
             // A null model means the command runs with no parameters at all.
-            return base.ExecuteDataTable(command, null == model ? null : GetParameters(model));
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteDataTable(command, parameters);
         }
         /// <summary>
         /// 返回结果集中的第一张表并转换成指定的类集合型。
@@ -266,7 +278,9 @@
             }
             // The reader is returned as produced by the base class; CommandBehavior is forwarded
             // unchanged.
-            return base.ExecuteReader(command, behavior, null == model ? null : GetParameters(model));
+            DbParameter[] parameters = null == model ? null : GetParameters(model);
+            command = ExpandParameters(command, ref parameters);
+            return base.ExecuteReader(command, behavior, parameters);
         }
         /// <summary>
         /// 获取符合指定主键的数据行。
@@ -737,7 +751,11 @@
                    && !string.IsNullOrWhiteSpace(key.Value.ToString()))
                 .ToArray();
 
-            // queryCommand is placed verbatim after the table name in both statements, so it must
+            // A kept member holding a collection is spread over one parameter per item, and its
+            // placeholder in queryCommand is rewritten once for both statements.
+            queryCommand = ExpandParameters(queryCommand, ref parameters);
+
+            // Otherwise queryCommand is placed verbatim after the table name in both, so it must
             // be a complete Where clause or empty, using the kept member names, e.g. " Where
             // [Name] Like @Keyword".
             string scalarCommand = string.Format(" Select Count(*) TotalRecord From [{0}] {1} ", tableName, queryCommand);
@@ -753,7 +771,7 @@
                pageModel.CurrentIndex * pageModel.PageSize);
 
             // Both commands receive the same filtered parameter array. Parameters the caller's SQL
-            // does not reference are still sent.
+            // does not reference are still sent, except collections, which are left out.
             int recordCount = int.Parse(base.ExecuteScalar(scalarCommand, parameters).ToString());
             DataTable dt = base.ExecuteDataTable(command, parameters);
             // The page count uses the same ceiling division as the other overload.
@@ -790,6 +808,8 @@
             StringBuilder sb = new StringBuilder("\r\n Where 1=1 ");
             List<DbParameter> parameters = new List<DbParameter>();
             IDictionary<string, MemberInfo> members = GetMembers(queryModel.GetType());
+            // Names already spoken for, so parameters generated for collection items avoid them.
+            HashSet<string> names = new HashSet<string>(members.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (MemberInfo member in members.Values)
             {
                 // A ColumnAttribute on the filter member selects the template column by
@@ -819,7 +839,22 @@
                 }
                 else
                 {
-                    if (attr.Type == QueryType.Equal)
+                    if (IsCollection(value) && (attr.Type == QueryType.Equal || attr.Type == QueryType.NotEqual))
+                    {
+                        // Equal to a collection means any of its items, NotEqual means none of
+                        // them. For example, Ids = { 3, 5 } mapped to column Id gives "And [Id] In
+                        // (@Ids_0, @Ids_1)". An empty collection counts as an empty value.
+                        List<object> items = GetItems(value);
+                        if (ignoreEmpty && items.Count == 0)
+                        {
+                            continue;
+                        }
+                        sb.AppendFormat("\r\n And [{0}] {1} ({2}) ",
+                            column.Name,
+                            attr.Type == QueryType.Equal ? "In" : "Not In",
+                            AddItems(member.Name, column, items, names, parameters));
+                    }
+                    else if (attr.Type == QueryType.Equal)
                     {
                         // The column goes in brackets, but the parameter is named after the
                         // member. For example, member Title mapped to column title_text gives "And
@@ -906,8 +941,111 @@
                 }
             }
             // Each parameter name is unique per member because GetMembers returns one member per
-            // case-insensitive name.
+            // case-insensitive name, and names generated for collection items skip those in use.
             return new QueryCommand(sb.ToString(), parameters.ToArray());
+        }
+        /// <summary>
+        /// 将值为集合的参数展开为每项一个参数，并改写命令文本中相应的占位符。
+        /// </summary>
+        /// <param name="command">SQL 语句。</param>
+        /// <param name="parameters">参数数组，展开后将被替换。</param>
+        /// <returns>改写后的 SQL 语句。</returns>
+        protected virtual string ExpandParameters(string command, ref DbParameter[] parameters)
+        {
+            // Without any collection both the text and the array are left exactly as they are.
+            if (null == parameters || !parameters.Any(key => IsCollection(key.Value)))
+            {
+                return command;
+            }
+            HashSet<string> names = new HashSet<string>(parameters.Select(key => key.ParameterName), StringComparer.OrdinalIgnoreCase);
+            List<DbParameter> expanded = new List<DbParameter>();
+            foreach (DbParameter parameter in parameters)
+            {
+                if (!IsCollection(parameter.Value))
+                {
+                    expanded.Add(parameter);
+                    continue;
+                }
+                // The guards on both sides keep @Id from matching inside @IdType or @@Id.
+                Regex placeholder = new Regex(
+                    string.Format(@"(?<![\w@#$]){0}(?![\w@#$])", Regex.Escape(ParameterPrefix + parameter.ParameterName)),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // A collection the command does not reference is dropped, since it could not be
+                // sent as a single value anyway.
+                if (!placeholder.IsMatch(command ?? string.Empty))
+                {
+                    continue;
+                }
+                // The caller writes the parentheses, so "In (@Ids)" becomes "In (@Ids_0, @Ids_1)".
+                string list = AddItems(parameter.ParameterName, null, GetItems(parameter.Value), names, expanded);
+                command = placeholder.Replace(command, key => list);
+            }
+            parameters = expanded.ToArray();
+            return command;
+        }
+        /// <summary>
+        /// 为集合中的每一项创建参数，并返回可放入 In 括号内的文本。
+        /// </summary>
+        /// <param name="name">集合参数的名称。</param>
+        /// <param name="column">对应的数据列。如果为null，则按每项的类型创建参数。</param>
+        /// <param name="items">集合中的项。</param>
+        /// <param name="names">已被占用的参数名称。</param>
+        /// <param name="parameters">接收新参数的集合。</param>
+        /// <returns>In 括号内的文本。</returns>
+        protected virtual string AddItems(string name, IDbColumn column, List<object> items, HashSet<string> names, List<DbParameter> parameters)
+        {
+            if (items.Count == 0)
+            {
+                // "In ()" is not valid SQL. A query without rows makes In match nothing and Not In
+                // exclude nothing; the parameter only gives that query a column type.
+                parameters.Add(null == column
+                    ? CreateParameter(name, DbType.String, 0, DBNull.Value)
+                    : CreateParameter(name, Convert(column.Type), column.Length, DBNull.Value));
+                return string.Format("Select {0}{1} Where 1=0", ParameterPrefix, name);
+            }
+            StringBuilder sb = new StringBuilder();
+            int index = 0;
+            foreach (object item in items)
+            {
+                // A number is skipped when the resulting name is already in use.
+                string itemName;
+                do
+                {
+                    itemName = string.Format("{0}_{1}", name, index++);
+                }
+                while (!names.Add(itemName));
+                sb.AppendFormat("{0}{1}{2}", sb.Length > 0 ? ", " : "", ParameterPrefix, itemName);
+                parameters.Add(null == column
+                    ? CreateParameter(itemName, Convert(item.GetType()), 0, item)
+                    : CreateParameter(itemName, Convert(column.Type), column.Length, item));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 获取集合中所有不为空的项。
+        /// </summary>
+        /// <param name="value">集合。</param>
+        /// <returns>不为空的项。</returns>
+        protected virtual List<object> GetItems(object value)
+        {
+            // Null items never match under In, and a single one would make Not In match no row.
+            return ((System.Collections.IEnumerable)value).Cast<object>()
+                .Where(key => null != key && DBNull.Value != key)
+                .ToList();
+        }
+        /// <summary>
+        /// 判断参数值是否为需要展开的集合。
+        /// </summary>
+        /// <param name="value">参数值。</param>
+        /// <returns>如果是集合则返回true，否则返回false。</returns>
+        protected virtual bool IsCollection(object value)
+        {
+            // Strings (covered by IConvertible), byte[] and char[] are enumerable too, but each is
+            // a single database value.
+            return value is System.Collections.IEnumerable
+                && !(value is IConvertible)
+                && !(value is byte[])
+                && !(value is char[]);
         }
         /// <summary>
         /// 从模型中获取与属性名称相应的数据库参数数组。
